When a registration, binding, resolve or verification throws, the injector keeps part of the failed work. A second attempt then reports a duplicate or an already resolved service instead of the real problem, and a later resolve can skip building. Separately, a binding made after a verification that fell back to the null service is accepted but ignored.

A failed call should leave its own service as it was, so the caller can correct the cause and try again. Verification should drop the instances even when it fails. An accepted binding must be the one resolved.

The trouble comes from ordering. Several methods in this class write to the injector's dictionaries first and do the work that can throw afterwards. While nothing fails, the order is invisible. Once something throws, the dictionaries describe a service that is only half set up, and every later call trusts them.

Register is the plainest case. It stores the dependency list in services and only then calls InjectBridge for an interface that declares a NullService. If the bridge class is unusable, the exception is correct, but the type is already in services. The check just above that assignment then makes a second Register throw DuplicateService, which hides the real fault. Collecting the list into a local and storing it last means the same bad interface gives the same bridge error every time.

Inject has the same shape. It writes injections[serviceHashCode] and then calls InjectBridge. Take an interface IStore whose bridge class exposes two injection points typed IStore, and bind FileStore to it. Today the first call records FileStore and throws InvalidInjectionPointsForBridge, because the count is 2 and not 1. A second identical call finds the key in injections and throws DuplicateServiceImplemenattion. With the bridge built first, both calls throw InvalidInjectionPointsForBridge and injections never holds the key.

InjectBridge itself also leaves something behind. It calls GetOrCreate on brigdes before it counts the injection points, so in the IStore example an entry with neither half filled in stays in the table. That matters because InjectServiceInstance only asks whether the key exists in brigdes, and a blank entry passes that test. I want the count check and the Activator.CreateInstance call for the bridge to finish before the entry is fetched, so an entry is either complete or untouched. When an earlier entry exists, a failure then leaves both its halves alone.

InjectServiceInstance puts the new object into instances before the bridge is created and refreshed. If either of those steps throws, the key has one instance and no working bridge. The condition in Resolve builds only when the key is absent or its list has a count of 0, so with a count of 1 the next call skips construction and hands out whatever the bridge table holds, probably null after the IStore failure. Creating the bridge, pointing it at the instance and only then adding to the list closes that gap. The linked list is also created at that point, so a failure does not leave an empty list that Inject would read as already resolved.

The success path keeps its outcome. The instance still goes to the front of the list, the bridge still targets it, and the method still returns it. For a wrapper, which is probably added through the same method on top of an existing list, the bridge moves to the wrapper a moment before the list does, and nothing runs between those two steps except creating the list when it is missing.

Verify needs the same care. It resolves every service and then clears instances, but the clear is skipped when one Resolve throws. Suppose ILog resolves through its null service and IStore, visited later, has no binding. The exception for IStore is right, yet ILog keeps its instance, so a caller who now wants to bind a real ILog gets AlreadyResolved, although a successful verification would have allowed it. A finally block around the resolving loop makes both outcomes end the same way. The cost is that instances which were live before a failed verification are dropped too, which a successful one already does.

There is a quieter leftover in _serviceImplementationClassCache. It remembers the first class resolved for a key and reuses it. Say ILog has NullLog as its null service. Verification resolves ILog, the cache maps the key to NullLog, and the instances are cleared. Inject then sees no instance list and no earlier injection, so it accepts FileLog. The next resolve still takes NullLog from the cache. A resolve that fails after choosing the null service probably sets the same trap, since the class is chosen before the instance is built. Removing the cached class whenever Inject succeeds makes that next resolve pick FileLog.

I considered wrapping each method in a catch that undoes its writes. That needs a copy of the previous bridge pair and a matching undo for every dictionary, and it breaks as soon as someone adds another write. Doing the fallible work first needs no undo at all. I also thought about clearing the class cache at the end of Verify, but that would miss the failed resolve. Inject is the one place where the cached answer can become wrong, so dropping the single key there covers both routes.

Callers will notice a few things. A Register that throws no longer leaves the type registered, so code that swallows the exception and carries on will find the service unknown. An Inject that throws leaves no binding. Repeated failures now repeat the original exception type. I leave one existing trait alone: Inject on a key that already has a bridge replaces the bridge object, so a reference taken before a verification does not follow a binding made after it. The instancer that wraps the injector only calls ResolveType and ResolveInjectionPoints, and neither changes signature or meaning.

Tests should pin each failure by calling twice. Register with a broken bridge and a null service should throw the bridge error both times, and so should Inject with the two-point bridge. A bridge whose constructor throws should leave the key bindable. A verification that fails on one service should still let another be bound afterwards. Finally, verifying with NullLog, binding FileLog and resolving should reach FileLog through the bridge, while a second bind of the same key before that resolve must still throw DuplicateServiceImplemenattion.

@@ -38,7 +38,8 @@
 		private static Dictionary<Type, Dictionary<Type, List<Pair<Type, MemberInfo>>>> _injectionForServiceCache = new Dictionary<Type, Dictionary<Type, List<Pair<Type, MemberInfo>>>>();
 		/// <summary>
 		/// Kept per injector and keyed by hash pair, so the first implementation class resolved
-		/// for a key is reused by later resolves of this injector only.
+		/// for a key is reused by later resolves of this injector only. Inject drops the entry of
+		/// the key it binds, because a NullService may have been cached there before.
 		/// </summary>
 		private Dictionary<Pair<int, int>, Type> _serviceImplementationClassCache = new Dictionary<Pair<int, int>, Type>();
 
@@ -244,7 +245,7 @@
 			if (services.ContainsKey(serviceType))
 				throw new DuplicateService(serviceType);
 
-			services[serviceType] = CollectRootDependencies(serviceType);
+			List<Type> dependencies = CollectRootDependencies(serviceType);
 
 			// Inject the NullService, if defined.
 			ServiceAttribute attribute = serviceType.GetAttribute<ServiceAttribute>();
@@ -253,6 +254,10 @@
 			// injection exists.
 			if (attribute.NullService != null)
 				InjectBridge(serviceType, attribute.NullService, ResolveServiceHashCode(serviceType));
+
+			// Recorded last, so a service whose bridge is rejected does not count as registered
+			// and a second attempt reports the same problem instead of DuplicateService.
+			services[serviceType] = dependencies;
 
 			return serviceType;
 		}
@@ -288,14 +293,17 @@
 			if (!typeof(IServiceBridge).IsAssignableFromX(attribute.ServiceBridge))
 				throw new InvalidServiceBridge(attribute.ServiceBridge);
 
-			PairMutable<MemberInfo, object> bridge = brigdes.GetOrCreate(serviceHashCode);
 			// This local list shadows the injections field for the rest of the method.
 			List<Pair<Type, MemberInfo>> injections = GetInjectionPointsForService(serviceType, attribute.ServiceBridge);
 			if (injections.Count != 1)
 				throw new InvalidInjectionPointsForBridge(attribute.ServiceBridge);
 
+			// The entry is fetched only once the bridge object exists. A failure above or in the
+			// bridge's constructor therefore never leaves a blank or half-updated entry behind.
+			object bridgeInstance = Activator.CreateInstance(attribute.ServiceBridge);
+			PairMutable<MemberInfo, object> bridge = brigdes.GetOrCreate(serviceHashCode);
 			bridge.First = injections[0].Second;
-			bridge.Second = Activator.CreateInstance(attribute.ServiceBridge);
+			bridge.Second = bridgeInstance;
 		}
 
 		public void Inject(Type serviceType, Type serviceImplementation)
@@ -313,16 +321,22 @@
 			// (interface hash, q). It is reachable only by resolving with a qualifier of the same
 			// hash.
 			Pair<int, int> serviceHashCode = ResolveServiceHashCode(serviceType, serviceImplementation);
-			// Binding is refused once the key has an instance list, so Inject must come before the
-			// first Resolve of that key.
+			// Binding is refused while the key has an instance list, so Inject must come before the
+			// first successful Resolve of that key. Neither a failed Resolve of the key nor the
+			// resolving done by Verify leaves a list behind.
 			if (instances.ContainsKey(serviceHashCode))
 				throw new AlreadyResolved(serviceType);
 
 			if (injections.ContainsKey(serviceHashCode))
 				throw new DuplicateServiceImplemenattion(serviceType, injections[serviceHashCode], serviceImplementation);
+
+			// The bridge comes first, so a rejected bridge leaves the key unbound.
+			InjectBridge(serviceType, serviceImplementation, serviceHashCode);
 			injections[serviceHashCode] = serviceImplementation;
 
-			InjectBridge(serviceType, serviceImplementation, serviceHashCode);
+			// Verify or a failed Resolve may have cached the NullService for this key. Without
+			// this, the new binding would be accepted but never used.
+			_serviceImplementationClassCache.Remove(serviceHashCode);
 		}
 
 		public void Inject<TService, TServiceImplementation>() where TService : class where TServiceImplementation : TService
@@ -356,8 +370,9 @@
 			if (_resolveTrace.Contains(serviceType))
 				throw new CircularDependency(serviceType, _resolveTrace.ToList());
 
-			// The instance is added only after its injection points are filled, so the trace check
-			// above is what stops endless recursion during construction.
+			// The instance is added only after its injection points are filled and its bridge
+			// targets it, so the trace check above is what stops endless recursion during
+			// construction. A failed attempt adds nothing, and the next call builds again.
 			if (!instances.ContainsKey(serviceHashCode) || instances[serviceHashCode].Count == 0)
 			{
 				try
@@ -567,12 +582,18 @@
 
 			// Bridges survive the clear below, so a later Resolve builds fresh instances and
 			// refreshes the same bridge objects handed out here.
-			foreach (KeyValuePair<Type, List<Type>> service in services)
-				Resolve(service.Key);
-
-			// Verify resolves everything to prove it can be built, then drops the instances.
-			// Bridges and the implementation-class cache stay in place.
-			instances.Clear();
+			try
+			{
+				foreach (KeyValuePair<Type, List<Type>> service in services)
+					Resolve(service.Key);
+			}
+			finally
+			{
+				// Verify resolves everything to prove it can be built, then drops the instances,
+				// also when a service fails, so the services built before it can still be bound.
+				// Bridges and the implementation-class cache stay in place.
+				instances.Clear();
+			}
 		}
 
 		//==================================================================================================================
@@ -769,20 +790,18 @@
 			// Instance this serivce's implementation.
 			object instance = ResolveInjectionPoints(Activator.CreateInstance(serviceImplClass), allDependenciesRequired ? services[serviceType] : null);
 
-			// Register the new class instance.
-			if (!instances.ContainsKey(serviceHashCode))
-				instances[serviceHashCode] = new LinkedList<object>();
-
 			// The instance is created with Activator.CreateInstance, so the class needs a public
-			// parameterless constructor. It is added to the front of the key's list only after its
-			// injection points are filled. The bridge is then created if missing and pointed at
-			// it.
-			instances[serviceHashCode].AddFirst(instance);
-
-			// Update service bridge.
+			// parameterless constructor. Once its injection points are filled, the bridge is
+			// created if missing and pointed at it.
 			if (!brigdes.ContainsKey(serviceHashCode))
 				InjectBridge(serviceType, serviceImplClass, serviceHashCode);
 			RefreshServiceBridge(serviceHashCode, instance);
+
+			// Register the new class instance at the front of the key's list. This comes last
+			// because Resolve takes a non-empty list as proof that the key's bridge is usable.
+			if (!instances.ContainsKey(serviceHashCode))
+				instances[serviceHashCode] = new LinkedList<object>();
+			instances[serviceHashCode].AddFirst(instance);
 
 			return instance;
 		}
